The profile showcase always shows the same fixed selection: MYTHICAL and LEGENDARY items, never BodyPart or Balloon items. That rule is written inline in the query, so there is no way to change it. A screen or event cannot, for example, let balloons through or show a single tier without editing the manager.

We want the shown tiers and the excluded categories to be adjustable at runtime, with a way to restore the usual selection. A change should rebuild the shown items immediately. With no change made, the showcase must show exactly what it shows today, in the same order.

Today `SetItemShow` clears `ItemInfoShows` and rebuilds it from `InventoryManager`'s `InventoryItemDatas` with one hard-coded predicate. An item passes when its `categoryType` is neither `CategoryType.BodyPart` nor `CategoryType.Balloon`, and its `itemTier` is `ItemTier.MYTHICAL` or `ItemTier.LEGENDARY`. The result is ordered by `itemTier` descending. The filter is a literal inside the lambda, so other code has nothing to adjust. The only options are to accept the selection or to fork the method.

I want the two sets of values to become state on the manager. The shown tiers and the excluded categories go into two `HashSet` properties. Their defaults come from two static arrays holding exactly the values the lambda uses now. The query then reads `!ShowcaseExcludedCategories.Contains(x.categoryType) && ShowcaseTiers.Contains(x.itemTier)`. With the default sets, this is the same condition as before. The `OrderByDescending(x => x.itemTier)` and the `ToList()` stay as they are, so both the order and the list type that the profile panel reads are unchanged.

I also considered letting callers pass a predicate delegate into `SetItemShow`. That is more general, but it scatters the rule across callers, and callers could not read back the current rule. A plain set of tiers and a plain set of categories say what the showcase is configured to show.

Both properties get private setters. Changes go through `SetShowcaseTiers`, `SetShowcaseExcludedCategories` and `ResetShowcaseFilter`, and each of them calls `SetItemShow` at the end. That way `ItemInfoShows` never lags behind the filter. If callers could swap the sets freely, they could forget to refresh. The panel would then page through a stale list, and `NUMBERITEMVIEW` padding and scrolling would be computed against the wrong count. The sets themselves are still mutable objects. Adding to them directly works, but it needs a manual `SetItemShow` afterwards. I will keep that path undocumented and not encourage it.

The two setters treat an empty argument list differently, on purpose. An empty exclusion list has a clear meaning: every category is allowed. So `SetShowcaseExcludedCategories()` with no arguments, or with null, leaves the set empty. An empty tier set would hide every item, which is almost certainly a mistake and not a wish. So `SetShowcaseTiers()` with no arguments, or with null, falls back to `DEFAULT_SHOWCASE_TIERS`. Duplicates in either call collapse in the `HashSet`, so passing `ItemTier.LEGENDARY` twice changes nothing.

`SetItemShow` keeps its current structure. It still calls `ItemInfoShows.Clear()` first and then assigns a new list. Anything holding the old list reference still sees it emptied, as it does now. The comment above the query says the method keeps MYTHICAL/LEGENDARY items outside BodyPart and Balloon. I will change it to describe the configurable sets and name those values as the defaults. The remark that it always reads `InventoryManager`'s data whichever profile is open stays true, so I keep it. The header comment of the class gets a sentence saying the showcase selection is adjustable.

Here are two examples, using items already in `InventoryItemDatas`. A LEGENDARY item in the Balloon category is dropped today because of the `!= CategoryType.Balloon` clause. With default sets it is still dropped, because `DEFAULT_SHOWCASE_EXCLUDED` contains `CategoryType.Balloon`. After `SetShowcaseExcludedCategories(CategoryType.BodyPart)` it passes and appears in `ItemInfoShows`. A MYTHICAL item in any allowed category shows today. After `SetShowcaseTiers(ItemTier.LEGENDARY)` it disappears, and only LEGENDARY items remain. `ResetShowcaseFilter()` brings it back.

Other code that reads `ItemInfoShows` and `ProfileManager.NUMBERITEMVIEW` keeps working unchanged. It compares `ItemInfoShows.Count` against `NUMBERITEMVIEW` and pads up to it, and that logic does not care how the list was filtered. No protocol, stored value or API request is involved. `GetInventory`, `SetData` and the achievement calls are left alone.

There is one risk. `Contains` on `HashSet<ItemTier>` and `HashSet<CategoryType>` assumes `itemTier` and `categoryType` are the plain enum types. The existing `==` and `!=` comparisons with the enum members strongly suggest that, but I should still check it when building.

The tests should pin three things. First, with no configuration, `SetItemShow` yields the same items in the same descending-tier order as the old predicate. Second, excluding only BodyPart lets a LEGENDARY balloon through. Third, `SetShowcaseTiers()` with no arguments restores the MYTHICAL and LEGENDARY defaults, and `ResetShowcaseFilter()` restores both sets and refreshes the list. The existing assertion that the rendered row has `NUMBERITEMVIEW` items is untouched by this.

@@ -2,6 +2,8 @@
  * Holds the profile screen's shared state as a singleton and requests server data through API.
  * SetData points ProfileInfo at MyInfo or OtherInfo and fills SkinCurrentUser from the matching
  * equipment. The profile panel then reads these together with IsMyProfile and ItemInfoShows.
+ * Which tiers and categories reach ItemInfoShows can be changed at runtime; the defaults keep
+ * MYTHICAL and LEGENDARY items outside the BodyPart and Balloon categories.
  * Replies for statistics changes and likes are passed on to UIProfile.
  */
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     public BEAchievementDto ProfileClaimedAchivement {get; set;} = new BEAchievementDto();
     public Dictionary<BodyPositionEnum, string> SkinCurrentUser { get; set; } =
         new Dictionary<BodyPositionEnum, string>();
+
+    /// <summary>
+    /// Tiers the profile showcase keeps unless changed through SetShowcaseTiers.
+    /// </summary>
+    public static readonly ItemTier[] DEFAULT_SHOWCASE_TIERS = { ItemTier.MYTHICAL, ItemTier.LEGENDARY };
+
+    /// <summary>
+    /// Categories the profile showcase leaves out unless changed through SetShowcaseExcludedCategories.
+    /// </summary>
+    public static readonly CategoryType[] DEFAULT_SHOWCASE_EXCLUDED = { CategoryType.BodyPart, CategoryType.Balloon };
+
+    public HashSet<ItemTier> ShowcaseTiers { get; private set; } =
+        new HashSet<ItemTier>(DEFAULT_SHOWCASE_TIERS);
+    public HashSet<CategoryType> ShowcaseExcludedCategories { get; private set; } =
+        new HashSet<CategoryType>(DEFAULT_SHOWCASE_EXCLUDED);
 
 
     /// <summary>
@@ -69,12 +86,44 @@
     public void SetItemShow()
     {
         ItemInfoShows.Clear();
-        // Keeps items outside the BodyPart and Balloon categories whose tier is MYTHICAL or
-        // LEGENDARY, ordered by descending tier enum value. It always reads InventoryManager's
-        // data, whichever profile is open.
+        // Keeps items whose category is not in ShowcaseExcludedCategories and whose tier is in
+        // ShowcaseTiers (by default: outside BodyPart and Balloon, MYTHICAL or LEGENDARY),
+        // ordered by descending tier enum value. It always reads InventoryManager's data,
+        // whichever profile is open.
         ItemInfoShows = Singleton<InventoryManager>.Instance.InventoryItemDatas.Where(x =>
-            x.categoryType != CategoryType.BodyPart && x.categoryType != CategoryType.Balloon && (x.itemTier == ItemTier.MYTHICAL || x.itemTier == ItemTier.LEGENDARY))
+            !ShowcaseExcludedCategories.Contains(x.categoryType) && ShowcaseTiers.Contains(x.itemTier))
             .OrderByDescending(x => x.itemTier).ToList();
+    }
+
+    /// <summary>
+    /// Replaces the tiers kept in the showcase and rebuilds ItemInfoShows. Calling it with no
+    /// tiers restores DEFAULT_SHOWCASE_TIERS so the showcase is never emptied by accident.
+    /// </summary>
+    public void SetShowcaseTiers(params ItemTier[] tiers)
+    {
+        ShowcaseTiers = tiers == null || tiers.Length == 0
+            ? new HashSet<ItemTier>(DEFAULT_SHOWCASE_TIERS)
+            : new HashSet<ItemTier>(tiers);
+        SetItemShow();
+    }
+
+    /// <summary>
+    /// Replaces the categories left out of the showcase and rebuilds ItemInfoShows. Calling it
+    /// with no categories lets every category through.
+    /// </summary>
+    public void SetShowcaseExcludedCategories(params CategoryType[] categories)
+    {
+        ShowcaseExcludedCategories = categories == null
+            ? new HashSet<CategoryType>()
+            : new HashSet<CategoryType>(categories);
+        SetItemShow();
+    }
+
+    public void ResetShowcaseFilter()
+    {
+        ShowcaseTiers = new HashSet<ItemTier>(DEFAULT_SHOWCASE_TIERS);
+        ShowcaseExcludedCategories = new HashSet<CategoryType>(DEFAULT_SHOWCASE_EXCLUDED);
+        SetItemShow();
     }
 
     public void SetData(bool isMine = true)
